Custom timing has a single shared stopwatch, so a second measurement started before the first is recorded spoils the first one's figure. Let callers start a measurement under its own tag and record it by that tag, so overlapping or nested timings stay correct. Existing untagged starts must behave as before.

All custom timing goes through the one static customWatch. StartCustom takes no argument and starts that watch, and RecordCustom prints its elapsed milliseconds. RecordCustom does accept a tag, but the tag only goes into the message text and has no influence on which time is printed. Two measurements that overlap therefore share one start point, and a log line with the outer tag can carry the time since the inner start.

Suppose an outer measurement starts at 0 ms, an inner one starts at 200 ms, the inner one is recorded at 300 ms and the outer one at 500 ms. Assuming that each StartCustom call restarts customWatch from zero, the present code prints about 100 for the inner tag, which is right, and about 300 for the outer tag, which should be 500. When both are started under their own tags, RecordCustom finds a separate watch for each and prints about 100 and about 500.

The tag is already the name a caller gives to a measurement, so I key a dictionary of watches by it. Returning a Stopwatch to the caller would also separate the timings, but RecordCustom would then need a second way to be called. I add a StartCustom that takes a tag and keep the parameterless one, so existing calls still compile. When no watch was started for a tag, RecordCustom falls back to customWatch, so an untagged start followed by RecordCustom with any tag prints what it prints today. The message format and severity also stay the same.

RecordCustom accepts a null tag today, while a dictionary lookup with a null key throws, so null has to go straight to customWatch. Starting the same tag again replaces its watch and begins from zero. Recording does not stop or discard a tagged watch, so one start can be recorded several times, as customWatch allows now. The consequence is that a tag once started by name keeps using its own watch, even after a later untagged start. Tests should pin down the overlapping case, the fallback for an unknown or null tag, and the restart of a tag. The dictionary has no locking, which is fine if these helpers are called from one thread, as they probably are.

@@ -97,6 +97,10 @@
   }
 
   static Stopwatch customWatch = new Stopwatch();
+  /// <summary>
+  /// Watches started under a tag of their own, so that custom timings can overlap.
+  /// </summary>
+  static Dictionary<string, Stopwatch> taggedWatches = new Dictionary<string, Stopwatch>();
 
   public static void StartCustom()
   {
@@ -104,9 +108,20 @@
     customWatch.Start();
   }
 
+  /// <summary>
+  /// Starts, or restarts from zero, a watch that belongs to this tag only.
+  /// </summary>
+  public static void StartCustom(string tag)
+  {
+    taggedWatches[tag] = Stopwatch.StartNew();
+  }
+
   public static void RecordCustom(string tag="")
   {
-    Logs.log("CustomWatch " + tag+ " RecordCustom msecs: " + customWatch.Elapsed.TotalMilliseconds.ToString(), 3, LogData.LogSeverity.NORMAL, string.Empty);
+    // A tag that was never started by name reads the shared watch.
+    Stopwatch watch;
+    if (tag == null || !taggedWatches.TryGetValue(tag, out watch)) watch = customWatch;
+    Logs.log("CustomWatch " + tag+ " RecordCustom msecs: " + watch.Elapsed.TotalMilliseconds.ToString(), 3, LogData.LogSeverity.NORMAL, string.Empty);
   }
 
   public static void InitLogger()
